The order number and order filter tests use a newly saved school so that other tests' orders do not disturb them. That relies on the order queries keeping schools apart, yet no test here sets up a second school with competing orders. The worker check has the same gap, because only one worker has an order. Please extend the tests so that lists, next and free numbers, number lookups and later-order checks are each proven against another school's orders, and a worker's orders against other workers' orders. Every existing expectation must stay.

The header comment says the number and filter tests put their orders in a newly saved school, so orders from other tests don't change their results. That describes how the tests protect themselves, but it also assumes something about the queries: that passing a school id really limits what they look at. Nothing in these tests deliberately challenges that assumption, so I want to turn it into something they check.

The number test shows the gap best. All of its orders are saved for the same school: the valid ones numbered 1, 2 and 5, a П-7 dated 2009, an annulled П-9, and a П-3 dated 2011. Its comment explains that the next number is 6 and the first gap is 3. The excluded orders cover the year and the annulled flag, but none of them covers the school. If the query ignored the school id, the test would notice only if some other test happened to leave a disturbing order behind, and that is luck rather than a check.

The later-order check has the same weakness. The first school's leave order is dated 10 September 2010, and the test expects no later leave order when it asks from that same day. This pins the date comparison as strict. It says nothing about the school, because no leave order after the 10th is set up anywhere in the test.

The worker case is a variation on this. One worker is saved with one order, К-1, and the test expects to get exactly К-1 back. A query that returned every order linked to any worker would give the same list, as long as that is the only link in the database. I need other workers with orders of their own before this check says anything about the link.

My approach is to give each test a competitor and choose its data so that a leak changes an expected value. I prefer this to writing one separate isolation test and leaving the others alone. The existing expectations are already exact, so putting foreign orders next to them makes those assertions stronger without touching their text. I add a matching set of assertions from the other school's side, so that a query which always favours one school cannot pass either.

For the number test, the neighbouring school gets П-1, П-3 and П-8, all dated 2010. Take the first school with the prefix П- and the fixture date. Today the counted numbers are 1, 2 and 5 whether or not the query respects the school, as far as this test's own orders go, so 6 and 3 come out either way. With the neighbour in place, a query that mixed the schools would see 1, 2, 3, 5 and 8. The next number would become 9 and the first gap 4, and both expectations would fail.

The neighbour's own answers are 9 for the next number and 2 for the first gap. The 9 alone would not expose mixing, since 8 is the highest number in the union as well. The gap would, because the mixed set has its first gap at 4. That is why I ask both questions of both schools. I also include a 1 in the neighbour's numbers, so the test does not depend on how the query treats a sequence whose first number is missing, which nothing here specifies.

The number lookup benefits in the same way. The existing check that П-3 is not found from the fixture date has so far guarded only against the 2011 order. Now a П-3 dated 2010 exists at the neighbour, so the same line also guards the school. I add direct lookups for П-8 and П-5: П-8 is known to the neighbour and not to the first school, and П-5 is not known to the neighbour. I use 1 December 2010 for these because the present test already finds П-5 with that date.

In the filter test the neighbour gets an entry order numbered 5 on 15 September and a leave order numbered 6 on 20 September. Both fall inside the September range and both types are in the requested set, so neither date nor type can keep them out of the first school's lists. Only the school can. I expect exactly 5 and 6 for the neighbour, with and without types.

The leave order on the 20th also gives the strict date check a second job. Asking the first school for a leave order later than the 10th must still give false, even though such an order now exists at the neighbour. A query without the school condition would give true. For the neighbour the same question from the 10th is true, and from the 20th it is false, which keeps the strict comparison pinned on that side too.

There is one situation the other tests do not cover, namely two schools issuing the same number on the same day. It is quite normal for schools that number their own orders, so it deserves its own case. Both schools issue П-1 on 10 September, and only the first goes on to П-2 on the 20th. The lists must then be П-1 and П-2 for one school and a single П-1 for the other, with next numbers П-3 and П-2. A leak would show up as a repeated П-1, or as a neighbour that skips to П-3. I leave the first free number out of this case, because neither sequence has a gap and the tests do not say what the answer should be then.

For workers I want two competitors: a colleague at the same school and a worker at the neighbouring one. If I had only the second, a query that went by the worker's school instead of the worker would still pass. The three orders share their date and type and carry the numbers К-1, К-2 and К-3, so each worker must get back exactly one distinct number. Three copies of the save-and-link sequence would be hard to read, so that sequence moves into a helper that takes the school, a surname and the order number. The first worker keeps the same school, surname, number, date and order type as before.

The school helper needs a way to give the second school another name, which makes the data easier to tell apart when something fails. Default values keep the current name and short name, so the calls that pass nothing still create the same school. A small wrapper supplies the neighbour's name, since every test needs it. All new saves happen before the existing flush in each test, so the queries should see them just as they see the orders already there.

The header comment has to grow with this, because the tests now verify the separation it relies on. The comment about flushing the worker link should speak of links, since there are several. The existing expected values stay exactly as they are. If one of them fails once the neighbour exists, that points to a query ignoring its school or worker argument, and the query would be the thing to fix, not the expectation. That is the signal these tests cannot reliably give today.

@@ -2,7 +2,9 @@
  * Checks IOrderDao queries on the shared fixture: orders of a pupil and of a worker, order-number
  * allocation within a calendar year, and how annulled and cancelled orders are filtered. Save
  * attaches the OrderInfo and saves each order. The number and filter tests put their orders in a
- * newly saved school, so orders from other tests don't change their results.
+ * newly saved school, so orders from other tests don't change their results. That only works if
+ * the queries keep schools apart, so these tests also save a neighbouring school whose orders
+ * would change the expected results if they leaked in.
  */
 using System;
 using System.Linq;
@@ -38,11 +40,28 @@
             return order;
         }
 
-        private Ou NewSchool()
+        private Ou NewSchool(string name = "Школа приказов", string shortName = "ШП")
         {
-            var ou = new Ou { OuName = "Школа приказов", OuShortName = "ШП", IsActive = true };
+            var ou = new Ou { OuName = name, OuShortName = shortName, IsActive = true };
             db.Container.Get<IOuDao>().Save(ou);
             return ou;
+        }
+
+        /// <summary>Saves a second school, whose orders must not show up in the first one's results.</summary>
+        private Ou NewNeighbourSchool()
+        {
+            return NewSchool("Соседняя школа", "СШ");
+        }
+
+        /// <summary>Saves a worker of the school and a job order linked to that worker.</summary>
+        private Worker SaveWorkerWithOrder(Ou ou, string surname, string number)
+        {
+            var worker = new Worker { Ou = ou, Person = new Person(new Fio(surname, "Анна", "Сергеевна")) };
+            db.Container.Get<IWorkerDao>().Save(worker);
+            // The date and type are the same for every worker, so only the link tells the orders apart.
+            var granted = Save(new JobSuggestedOrder(), ou, number, new DateTime(2010, 9, 1), OrderType.JobGranted);
+            db.Container.Get<IWorkerToOrderDao>().Save(new WorkerToOrder { Worker = worker, Order = granted });
+            return worker;
         }
 
         [Fact]
@@ -52,11 +71,11 @@
             using (dao.InitializeDbContext())
             {
                 var student = db.Container.Get<IStudentDao>().GetByClass(db.SchoolClass.Id, SchoolDatabase.Date).First();
-                var worker = new Worker { Ou = db.Ou, Person = new Person(new Fio("Работникова", "Анна", "Сергеевна")) };
-                db.Container.Get<IWorkerDao>().Save(worker);
-                var granted = Save(new JobSuggestedOrder(), db.Ou, "К-1", new DateTime(2010, 9, 1), OrderType.JobGranted);
-                db.Container.Get<IWorkerToOrderDao>().Save(new WorkerToOrder { Worker = worker, Order = granted });
-                // Flushed so the DAO's queries see the new worker link.
+                var worker = SaveWorkerWithOrder(db.Ou, "Работникова", "К-1");
+                // One more worker at the same school and one at another school.
+                var colleague = SaveWorkerWithOrder(db.Ou, "Коллегина", "К-2");
+                var outsider = SaveWorkerWithOrder(NewNeighbourSchool(), "Соседова", "К-3");
+                // Flushed so the DAO's queries see the new worker links.
                 db.Container.SessionFactory.GetCurrentSession().Flush();
 
                 // The pupil's only order is the fixture's placement, numbered 1.
@@ -64,7 +83,10 @@
                 Assert.Equal(new[] { "1" }, dao.GetForStudentInStudyYear(student.Id, SchoolDatabase.Date).Select(o => o.Number));
                 // A date in the following study year finds none.
                 Assert.Empty(dao.GetForStudentInStudyYear(student.Id, new DateTime(2011, 10, 1)));
+                // Each worker gets only the order linked to them.
                 Assert.Equal(new[] { "К-1" }, dao.GetForWorker(worker.Id).Select(o => o.Number));
+                Assert.Equal(new[] { "К-2" }, dao.GetForWorker(colleague.Id).Select(o => o.Number));
+                Assert.Equal(new[] { "К-3" }, dao.GetForWorker(outsider.Id).Select(o => o.Number));
             }
         }
 
@@ -82,6 +104,11 @@
                     Save(new EnterOldOrder(), ou, "П-" + n, new DateTime(2010, 2 * n, 1), OrderType.EnterOldOrder);
                 Save(new EnterOldOrder(), ou, "П-9", new DateTime(2010, 11, 1), OrderType.EnterOldOrder, true);
                 Save(new EnterOldOrder(), ou, "П-3", new DateTime(2011, 1, 1), OrderType.EnterOldOrder);
+                // If the neighbour's orders counted, П-8 would move the next number to 9 and П-3
+                // would fill the first gap.
+                var neighbour = NewNeighbourSchool();
+                foreach (var n in new[] { 1, 3, 8 })
+                    Save(new EnterOldOrder(), neighbour, "П-" + n, new DateTime(2010, n, 1), OrderType.EnterOldOrder);
                 db.Container.SessionFactory.GetCurrentSession().Flush();
 
                 // The numbers that count are 1, 2 and 5, so the next is 6 and the first gap is 3.
@@ -92,6 +119,14 @@
                 Assert.True(dao.IsOrderNumberExist("П-5", new DateTime(2010, 12, 1), ou.Id));
                 Assert.False(dao.IsOrderNumberExist("П-7", SchoolDatabase.Date, ou.Id));
                 Assert.False(dao.IsOrderNumberExist("П-3", SchoolDatabase.Date, ou.Id));
+
+                // The neighbour counts its own 1, 3 and 8: the next is 9 and the first gap is 2.
+                Assert.Equal("П-9", dao.GetNextOrderNumber("П-", SchoolDatabase.Date, neighbour.Id));
+                Assert.Equal(2, dao.GetFirstFreeOrderNumber("П-", SchoolDatabase.Date, neighbour.Id));
+                // A number exists only at the school that issued it.
+                Assert.True(dao.IsOrderNumberExist("П-8", new DateTime(2010, 12, 1), neighbour.Id));
+                Assert.False(dao.IsOrderNumberExist("П-8", new DateTime(2010, 12, 1), ou.Id));
+                Assert.False(dao.IsOrderNumberExist("П-5", new DateTime(2010, 12, 1), neighbour.Id));
             }
         }
 
@@ -108,6 +143,10 @@
                 // flush below writes the link.
                 leave.OrderInfo.CancelledBy = Save(new OrderCancelOrder { OrderToCancel = leave }, ou, "3", new DateTime(2010, 9, 11), OrderType.JobCanceled);
                 Save(new EnterOldOrder(), ou, "4", new DateTime(2010, 9, 12), OrderType.EnterOldOrder, true);
+                // These match the dates and types asked for below; only their school differs.
+                var neighbour = NewNeighbourSchool();
+                Save(new EnterOldOrder(), neighbour, "5", new DateTime(2010, 9, 15), OrderType.EnterOldOrder);
+                Save(new LeaveOuOrder { Reason = "переезд" }, neighbour, "6", new DateTime(2010, 9, 20), OrderType.LeaveOuOrder);
                 db.Container.SessionFactory.GetCurrentSession().Flush();
                 var types = new[] { OrderType.EnterOldOrder, OrderType.LeaveOuOrder };
                 DateTime from = new DateTime(2010, 9, 1), to = new DateTime(2010, 9, 30);
@@ -124,6 +163,35 @@
                 Assert.True(dao.LaterOrderExists(ou.Id, new DateTime(2010, 9, 6), OrderType.LeaveOuOrder));
                 // An order on the given date itself does not count as later.
                 Assert.False(dao.LaterOrderExists(ou.Id, new DateTime(2010, 9, 10), OrderType.LeaveOuOrder));
+
+                // The neighbour lists its own two orders, with or without types.
+                Assert.Equal(new[] { "5", "6" }, dao.GetAll(from, to, neighbour.Id).Select(o => o.Number).OrderBy(n => n));
+                Assert.Equal(new[] { "5", "6" }, dao.GetAll(from, to, neighbour.Id, types, false).Select(o => o.Number).OrderBy(n => n));
+                // Its leave order of the 20th is later than the 10th for the neighbour alone.
+                Assert.True(dao.LaterOrderExists(neighbour.Id, new DateTime(2010, 9, 10), OrderType.LeaveOuOrder));
+                Assert.False(dao.LaterOrderExists(neighbour.Id, new DateTime(2010, 9, 20), OrderType.LeaveOuOrder));
+            }
+        }
+
+        [Fact]
+        public void SameOrderNumberInTwoSchools()
+        {
+            var dao = db.Container.Get<IOrderDao>();
+            using (dao.InitializeDbContext())
+            {
+                var ou = NewSchool();
+                var neighbour = NewNeighbourSchool();
+                // Both schools issue П-1 on the same day; only the first goes on to П-2.
+                foreach (var school in new[] { ou, neighbour })
+                    Save(new EnterOldOrder(), school, "П-1", new DateTime(2010, 9, 10), OrderType.EnterOldOrder);
+                Save(new EnterOldOrder(), ou, "П-2", new DateTime(2010, 9, 20), OrderType.EnterOldOrder);
+                db.Container.SessionFactory.GetCurrentSession().Flush();
+                DateTime from = new DateTime(2010, 9, 1), to = new DateTime(2010, 9, 30);
+
+                Assert.Equal(new[] { "П-1", "П-2" }, dao.GetAll(from, to, ou.Id).Select(o => o.Number).OrderBy(n => n));
+                Assert.Equal(new[] { "П-1" }, dao.GetAll(from, to, neighbour.Id).Select(o => o.Number));
+                Assert.Equal("П-3", dao.GetNextOrderNumber("П-", SchoolDatabase.Date, ou.Id));
+                Assert.Equal("П-2", dao.GetNextOrderNumber("П-", SchoolDatabase.Date, neighbour.Id));
             }
         }
     }
